Index and key scripts for Access tables come out in SQL Server's dialect, which Access does not accept. Created indexes can carry clustering, fill factor, padding, statistics and duplicate-key options that Access has no syntax for, drop statements put the table name in front of the index name, and constraints can carry clustering and descending columns. The create and drop scripts should be statements Access can run. Options it lacks should be left out, descending columns should survive, including on keys, and anything flagged as the primary key should still be created as one.

The class exists to produce SQL for Access, but the text it builds follows SQL Server's grammar. The create path for plain indexes can write CLUSTERED before INDEX, and after the column list it can write a WITH clause made of IGNORE_DUP_KEY, STATISTICS_NORECOMPUTE, PAD_INDEX and FILLFACTOR. None of those words belongs to Access's CREATE INDEX, which takes an optional UNIQUE, the index name, the table, the columns with an optional sort order, and at most one WITH option out of PRIMARY, DISALLOW NULL and IGNORE NULL.

The statistics option does the most harm, because it is written when AutoComputeStats is false. An index that nobody has tuned can therefore still get a WITH clause simply because a boolean was left off. I can't tell from here what the base class sets as the default, but a false value is enough to spoil an otherwise good statement.

Dropping has a separate fault. The script writes DROP INDEX followed by the table name, a dot and the bracketed index name. Access expects the index name first and then ON with the table, so this form is wrong for every plain index, whatever its settings are.

Constraints have two faults. CLUSTERED is written after the constraint kind when the flag is set, and each column whose sort is not Ascending gets DESC inside the constraint's parentheses. Access's constraint clause takes a bare list of field names, so either one is a syntax error.

Take an index named IX_Orders_Date on a table whose qualified name is [Orders], with one descending column OrderDate, Unique, Clustered, IgnoreDuplicateKey and PadIndex false, AutoComputeStats false and FillFactor 80. Today the text is CREATE INDEX [IX_Orders_Date] ON [Orders] ([OrderDate] DESC) WITH STATISTICS_NORECOMPUTE , FILLFACTOR = 80. After the change it stops after the closing parenthesis, with the same trailing space and newline. Its drop goes from DROP INDEX [Orders].[IX_Orders_Date] to DROP INDEX [IX_Orders_Date] ON [Orders].

For the storage options I simply leave them out. Throwing an exception when, say, FillFactor is above zero would be stricter, but these are physical tuning settings and do not affect which rows the index covers or what order it has. IgnoreDuplicateKey is the closest to behaviour, since it governs how duplicate inserts are handled, yet Access offers nothing to map it to. Its IGNORE NULL option sounds similar but concerns null values, so translating one into the other would be a mistake. The summary on the create method says which settings are skipped, so the omission is documented.

Descending columns on a key need more thought. The easy fix is to delete DESC from the constraint, but that quietly changes the key's order. Access can express the same key another way: CREATE INDEX accepts DESC per column, and WITH PRIMARY turns that index into the table's primary key. So a key with any descending column goes through the index statement, and a key whose columns are all ascending stays an ALTER TABLE constraint.

As a second example, take a primary key PK_Orders that is not a plain index by KeyType, with Clustered true, Unique false and one descending column Id. Today its constraint ends in CLUSTERED ([Id] DESC). Under the new code it becomes CREATE INDEX [PK_Orders] ON [Orders] ([Id] DESC) WITH PRIMARY. If Unique is also true, the word UNIQUE appears before INDEX, which Access accepts alongside PRIMARY even though the latter already implies uniqueness. If Id is ascending, the key remains a constraint and only CLUSTERED disappears from it.

The decision has to be shared by both scripts. If creation switches to an index statement for a descending key while dropping still looks only at KeyType, the two no longer pair up and the drop asks for a constraint that was never declared as one. I put the rule in one private method, UsesIndexStatement, which answers true for SqlKeyType.Index straight away and otherwise looks for a column whose sort differs from Ascending. It uses the same comparison the constraint loop makes today, so no third sort value can slip through.

This means dropping a key now reads KeyColumns, where the drop branch itself tests only KeyType. The create script already walks that collection on both paths, so I expect the base class always to provide one, though that still has to be checked. An empty collection is harmless: the loop finds nothing and the key is dropped as a constraint. For plain indexes the early return means the columns are never looked at during a drop.

WITH PRIMARY depends only on the PrimaryKey flag, not on why the index path was taken. A plain index by KeyType that also has the flag set therefore gains the option as well. I think that is right, since creating such an index without any mark loses the fact that it is the key. A descending key flagged neither primary nor unique comes out as an ordinary CREATE INDEX, which is the most its settings allow.

The table code constructs these objects with null columns, a generated or supplied PK name, and empty description and keys. That construction is untouched, because neither the constructors nor the parsing hook needs to change. The settings themselves also stay readable on the object; only the script text stops using them. I keep passing the text through AppendGo, whose separator is a question of how scripts are split rather than of index syntax, and I leave the qualified table name as it is.

Tests should pin the whole statement, not fragments, since word order is the heart of the problem. One case should turn on every storage option at once and expect a bare CREATE INDEX with its columns. Another should check a unique index, to show that the one modifier Access does share is still written.

The key cases matter most: an ascending primary key that stays a constraint even with Clustered set, a descending one that becomes an index with WITH PRIMARY, and a two-column key where only the second column is descending, so that a check of the first column alone would fail. Each should also compare the drop text, expecting DROP CONSTRAINT for the first and DROP INDEX with ON for the other two. Running the pairs against a real Access database would be worthwhile too, because string comparisons only prove that the text matches my reading of the grammar.

@@ -1,9 +1,10 @@
 /*
- * Builds SQL text to create or drop an index or key constraint on a table, using the index
+ * Builds Access SQL text to create or drop an index or key constraint on a table, using the index
  * settings held by the base class. Only the constructor taking a table sets _Table, and both
- * script methods emit a statement only when _Table is set. ScriptCreate takes one of two paths by
- * KeyType: plain indexes become CREATE INDEX, and any other key type becomes ALTER TABLE ADD
- * CONSTRAINT. ScriptDrop mirrors the same split, and both pass their text through AppendGo.
+ * script methods emit a statement only when _Table is set. ScriptCreate takes one of two paths:
+ * plain indexes, and keys with a descending column, become CREATE INDEX, and any other key becomes
+ * ALTER TABLE ADD CONSTRAINT. ScriptDrop mirrors the same split, and both pass their text through
+ * AppendGo. Settings that Access has no syntax for are left out of the text.
  */
 using System;
 using System.Text;
@@ -37,21 +38,41 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this object is created and dropped with index statements instead of
+        /// constraint clauses. Access accepts a sort order only in CREATE INDEX, so a key with a
+        /// descending column has to be written as an index to keep its order.
+        /// </summary>
+        private bool UsesIndexStatement()
+        {
+            if (KeyType == SqlKeyType.Index)
+                return true;
+
+            foreach (SqlKeyColumn keyColumn in KeyColumns)
+            {
+                if (keyColumn.Sort != SqlKeyColumn.SortOrder.Ascending)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scripts the index or key in Access SQL. Clustered, IgnoreDuplicateKey, AutoComputeStats,
+        /// PadIndex and FillFactor have no counterpart in Access and do not affect the text.
+        /// </summary>
         public override string ScriptCreate()
         {
             StringBuilder sb = new StringBuilder();
 
             if (_Table != null)
             {
-                if (KeyType == SqlKeyType.Index)
+                if (UsesIndexStatement())
                 {
                     sb.Append("CREATE ");
                 
                     if (Unique)
                         sb.Append("UNIQUE ");
-
-                    if (Clustered)
-                        sb.Append("CLUSTERED ");
 
                     sb.AppendFormat("INDEX [{0}] ON {1} ", Name, _Table.GetQualifiedName(_Table.Name));
                     sb.Append("(");
@@ -75,63 +96,10 @@
 
                     sb.Append(") ");
 
-                    // comma is reused for the WITH option list, and started records whether "WITH
-                    // " has been written yet, so only the first chosen option writes it.
-                    comma = false;
-                    bool started = false;
-
-                    // With IgnoreDuplicateKey true, AutoComputeStats false and FillFactor 80, this
-                    // part yields "WITH IGNORE_DUP_KEY , STATISTICS_NORECOMPUTE , FILLFACTOR = 80
-                    // ". If no option applies, no WITH clause is written.
-                    if (IgnoreDuplicateKey)
-                    {
-                        if (!started)
-                            sb.Append("WITH ");
-                        
-                        sb.Append("IGNORE_DUP_KEY ");
-                        comma = true;
-                        started = true;
-                    }
-
-                    if (!AutoComputeStats)
-                    {
-                        if (!started)
-                            sb.Append("WITH ");
-
-                        if (comma)
-                            sb.Append(", ");
-
-                        sb.Append("STATISTICS_NORECOMPUTE ");
-                        comma = true;
-                        started = true;
-                    }
-
-                    if (PadIndex == true)
-                    {
-                        if (!started)
-                            sb.Append("WITH ");
-
-                        if (comma)
-                            sb.Append(", ");
-
-                        sb.Append("PAD_INDEX ");
-                        started = true;
-                        comma = true;
-                    }
-
-                    // A FillFactor of zero or below leaves the option out.
-                    if (FillFactor > 0)
-                    {
-                        if (!started)
-                            sb.Append("WITH ");
-
-                        if(comma)
-                            sb.Append(", ");
-
-                        sb.AppendFormat("FILLFACTOR = {0} ", FillFactor);
-                        comma = true;
-                        started = true;
-                    }
+                    // WITH PRIMARY makes the index the primary key of the table, which is how a
+                    // primary key with a descending column is declared in Access.
+                    if (PrimaryKey)
+                        sb.Append("WITH PRIMARY ");
 
                     sb.Append("\n");
                 }
@@ -150,9 +118,6 @@
                             sb.Append("UNIQUE ");
                     }
 
-                    if (Clustered)
-                        sb.Append("CLUSTERED ");
-
                     sb.Append("(");
 
                     bool comma = false;
@@ -162,10 +127,8 @@
                         if (comma)
                             sb.Append(", ");
 
+                        // Every column is ascending here, see UsesIndexStatement.
                         sb.AppendFormat("[{0}]", keyColumn.Name);
-
-                        if (keyColumn.Sort != SqlKeyColumn.SortOrder.Ascending)
-                            sb.Append(" DESC");
 
                         comma = true;
                     }
@@ -186,12 +149,12 @@
 
             if (_Table != null)
             {
-                // Indexes are dropped by their table-qualified name, while every other key type is
-                // dropped as a named table constraint.
-                if (KeyType == SqlKeyType.Index)
+                // Whatever ScriptCreate writes as an index is dropped by its own name ON the table,
+                // while every other key is dropped as a named table constraint.
+                if (UsesIndexStatement())
                 {
                     sb.Append("DROP INDEX ");
-                    sb.AppendFormat("{0}.[{1}]\n", _Table.GetQualifiedName(_Table.Name), Name);
+                    sb.AppendFormat("[{0}] ON {1}\n", Name, _Table.GetQualifiedName(_Table.Name));
                 }
                 else
                 {
